The registration conversion tests spell out the same seeded values twice. The first name, last name, city, street number and key are written into the old registry entry in one place and repeated as bare literals in the assertions, and the key literal appears in two tests. Reading the converted file back is also done inline in the test body. Changing one seeded value means hunting down every copy, and missing one gives a misleading failure. The seeded data should be defined once and the checks should read from it, with every check kept as strict as it is today.

The fixture seeds an old registry entry through `SeedOldRegistration`, which writes four fixed strings under `name`, `surname`, `city` and `street_number`, plus an optional `key`. The first test then deserialises the file at `RegistrationFile` with an `XmlSerializer` for `Registration` and compares each property against hand-typed copies of the same four strings and the key. The failing-write test passes the same key literal again. There is no link in the code between what is seeded and what is expected. The link lives only in the reader's head.

That causes trouble when someone edits the seed. Today, if the seeded city becomes "Linz" in `SeedOldRegistration` but the assertion still says "Graz", the conversion test fails with an expected/actual mismatch that looks like a conversion bug, not a stale expectation. Under the new lines both sides read one constant, so there is nothing left to fall out of step. Changing the city to "Linz" changes what is written to the registry and what `r.City` is compared against in the same stroke.

I want private constants beside `OldKey`, one for each seeded value: first name, last name, city, street number and key. `SeedOldRegistration` writes those constants, and the assertions compare against them. I keep the `key` parameter on `SeedOldRegistration` because the no-key test relies on passing `null` to leave the value out. The two tests that seed a key now pass the key constant instead of repeating the literal. The registry value names (`name`, `surname`, and the others) stay inline. They are the old storage layout that `ConvertRegistry` reads, and they appear only once, so turning them into constants gains nothing.

For the deserialisation I move the `StreamReader` and `XmlSerializer` block into a small static helper that returns the `Registration`. Only one test uses it now, but it is the natural thing any further test of the written file would need. Keeping it beside `RegistrationFile` and `SeedOldRegistration` puts the fixture's read and write sides together. The helper disposes the reader exactly as the inline `using` did, and it still throws if the file is missing. So the conversion test still fails loudly when no file was written, with no added guard that could hide a missing file.

I also looked at folding the whole seed-and-convert preamble into one helper. I decided against it. The second test seeds without a key and the third creates a directory between seeding and converting, so a shared preamble would need parameters that make each test harder to read. Making the values shared and leaving each test's steps spelled out is the better balance.

Nothing a test checks gets looser. The conversion test still asserts the `IntPtr.Zero` return, every one of the five field values, `Submitted` being true and the old key being gone. The no-key test is untouched. The failing-write test still asserts the return value of 1 and the `### Error. ###` text in `SetupLog.Read()`. The only difference there is where its key string comes from. `Dispose` and the constructor stay the same, so cleanup before and after each test is unaffected.

Take the conversion test as an example. It seeds the key constant, which holds the same string as before. `Convert` returns `IntPtr.Zero`, and the helper reads back a `Registration` whose `FirstName`, `LastName`, `City`, `StreetNr` and `Key.Bex` equal the five constants, as they equalled the five literals before. In the failing-write test, the directory at `RegistrationFile` still makes the write fail whatever key is seeded, so the result is still `new IntPtr(1)`.

The values themselves do not change, so the tests behave exactly as now and `ConvertRegistry` is not touched. The constants and the helper are private to the test class, so nothing else in the program can depend on them. No new import is needed, because `System.IO` and `System.Xml.Serialization` are already in the file and the helper uses only what the inline code used.

@@ -9,6 +9,13 @@
     public class ConvertRegistryTests : IDisposable
     {
         private const string OldKey = @"Software\Talnobex Software\Talnobex Iso";
+
+        // Values seeded into the old registry entry and expected back in the converted file.
+        private const string SeededFirstName = "Anna";
+        private const string SeededLastName = "Berg";
+        private const string SeededCity = "Graz";
+        private const string SeededStreetNr = "12a";
+        private const string SeededKey = "BCAJK";
 
         public ConvertRegistryTests()
         {
@@ -34,14 +41,20 @@
             get { return FileSystem.GetAppDataPath("registration.mrg"); }
         }
 
+        private static Registration ReadRegistrationFile()
+        {
+            using (var reader = new StreamReader(RegistrationFile))
+                return (Registration)new XmlSerializer(typeof(Registration)).Deserialize(reader);
+        }
+
         private static void SeedOldRegistration(string key)
         {
             using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(OldKey))
             {
-                reg.SetValue("name", "Anna");
-                reg.SetValue("surname", "Berg");
-                reg.SetValue("city", "Graz");
-                reg.SetValue("street_number", "12a");
+                reg.SetValue("name", SeededFirstName);
+                reg.SetValue("surname", SeededLastName);
+                reg.SetValue("city", SeededCity);
+                reg.SetValue("street_number", SeededStreetNr);
                 // With null, the registration is seeded without a key value.
                 if (key != null)
                     reg.SetValue("key", key);
@@ -57,18 +70,16 @@
         [Fact]
         public void ConvertMovesTheRegistrationIntoTheFile()
         {
-            SeedOldRegistration("BCAJK");
+            SeedOldRegistration(SeededKey);
 
             Assert.Equal(IntPtr.Zero, ConvertRegistry.Convert());
 
-            Registration r;
-            using (var reader = new StreamReader(RegistrationFile))
-                r = (Registration)new XmlSerializer(typeof(Registration)).Deserialize(reader);
-            Assert.Equal("Anna", r.FirstName);
-            Assert.Equal("Berg", r.LastName);
-            Assert.Equal("Graz", r.City);
-            Assert.Equal("12a", r.StreetNr);
-            Assert.Equal("BCAJK", r.Key.Bex);
+            Registration r = ReadRegistrationFile();
+            Assert.Equal(SeededFirstName, r.FirstName);
+            Assert.Equal(SeededLastName, r.LastName);
+            Assert.Equal(SeededCity, r.City);
+            Assert.Equal(SeededStreetNr, r.StreetNr);
+            Assert.Equal(SeededKey, r.Key.Bex);
             Assert.True(r.Submitted);
             Assert.False(OldKeyExists());
         }
@@ -88,7 +99,7 @@
         [Fact]
         public void ConvertLogsTheErrorWhenTheFileCannotBeWritten()
         {
-            SeedOldRegistration("BCAJK");
+            SeedOldRegistration(SeededKey);
             // A directory at the file's path makes the write fail, so Convert returns 1 and logs
             // the error.
             Directory.CreateDirectory(RegistrationFile);
